The service reserves a DeleteFilesResult event id, but nothing here can build that event, so the outcome of deleting files on a node cannot be announced the way volume checks and transfer progress are. We need a deletion result event that names the node, overall status and time. It should list each file with its size and whether it was deleted, and give the numbers deleted and failed and the bytes freed. Every event type also repeats the same payload serialization; that should live in one place. Existing events must keep their payloads and construction unchanged.

The enum of event kinds ends with DeleteFilesResult, next to NodeFound, CheckVolumeResult and TransferStatus. The other three each have a notification class that turns constructor arguments into a payload. DeleteFilesResult has none, so the id is a promise with nothing behind it. Code that finishes deleting files on a node has nothing to instantiate and hand to the sender.

The second thing I notice is how the existing classes produce their payload. CheckVolumeResultNotification and TransferEventNotification have the same GetData body: declare a byte array, call XmlHelper.Serialize on _info, return the array. NodeFoundNotification does the same with a freshly built EventNodeInfo and a debug line on top. A fourth notification written in the present style means a fourth copy of that body, so this is the right moment to give the step one home.

I put the shared step in a generic abstract class, XmlEventNotification<TInfo>, between EventNotification and the concrete types. It overrides GetData, asks the subclass for its payload object through an abstract GetInfo, and serializes that. EventNotification keeps its abstract GetData exactly as it is, so a notification with a payload that is not XML can still derive from it directly.

An alternative is to let the shared class take the payload object in its constructor and store it. That suits the two classes that already hold _info, but not NodeFoundNotification, which keeps the NodeInfo and creates EventNodeInfo inside GetData. Building it in the constructor would read the node earlier, and any failure while copying it would surface at construction and not at send time. With GetInfo as a method, each class decides when its object comes into being, and the node event keeps its present timing.

The type parameter matters for the serializer call. Today the argument has the static type CheckVolumeResultInfo, TransferStatusInfo or EventNodeInfo. In the generic class the static type is TInfo, which is bound to exactly those types, so whether the helper looks at the declared type or the runtime type it arrives at the same answer. I avoid a non-generic base returning object for this reason, because it would change the declared type. The one thing to confirm is that the helper's own signature accepts a type parameter constrained to class and new(); it probably does, since it already takes three unrelated classes.

The new() constraint is deliberate. XmlSerializer needs a public parameterless constructor, and EventNodeInfo has an empty one with a comment saying so. The constraint turns that requirement into a compile-time check for every payload type, and the comment should mention both reasons so that nobody drops the constructor later.

NodeFoundNotification also logs the payload length, or -1 when it is null. That debug line is worth keeping, so the class still overrides GetData, calls the base version and logs the result. This is also why I do not seal GetData in the shared class.

For a volume check, take total size 1000 and status 0. Under the present lines GetData passes _info, holding TotalSize 1000 and Status 0, to XmlHelper.Serialize. Under the new lines GetInfo returns that same _info, and the shared GetData passes it to the same call. The payload is the same, and so is the constructor signature. The service creates node, transfer and volume notifications inline and passes them straight to SendEvent, and those calls compile as before.

Now the deletion event itself. A bare status, as in the transfer event, is not enough, because a deletion over several files can succeed in part. The receiver needs to know which files went and which stayed. So the payload carries a list with Path, Size and Deleted per file, along with the node's EthernetAddress, the overall Status and a DateTime. I keep Status as an int because the neighbouring payloads do, and I pass it through without interpreting it.

I also include DeletedCount, FailedCount and DeletedSize, computed in the constructor from the list. I could leave the sums to the receiver, or let the caller supply them, but caller-supplied totals can disagree with the list. Computing them where the list is copied keeps the two consistent. DeletedSize adds up only files that were really deleted, because counting a failed file would overstate the space that was freed.

As an example, take two files, one of size 300 that was deleted and one of size 200 that was not. Today there is no class that accepts this. With the new one the payload holds both entries in the given order, DeletedCount 1, FailedCount 1 and DeletedSize 300. An empty sequence is a legitimate input too, for instance when the node cannot be reached before any file is touched: the list is empty, both counts and the size are 0, and Status tells the story.

The entries are mutable classes, since the serializer needs setters, so the constructor copies each one instead of keeping the caller's reference. Otherwise a caller that reuses an entry and flips Deleted afterwards would leave the list contradicting the counts. The sequence is also walked once, so a lazily evaluated query is safe to pass. A null sequence fails in the constructor, and the comment states that it must be non-null; treating it as "no files" would hide a caller's mistake.

A missing dateTime falls back to DateTime.Now at construction, matching what TransferEventNotification does. The enum member keeps its position, because its number travels in the message; I only add a comment saying which class sends it. The comment at the top of the source also has to change, since it says that each subclass serializes inside GetData, and that work now sits in the shared class.

Tests should pin down a few things. For the three existing events, the payload for fixed inputs should match what XmlHelper gives for the same info object. For the deletion event, the mixed example above should deserialize to the expected counts, size and order, an empty sequence should give zeros, and changing an entry after construction should not alter the payload. One more check should confirm that Event returns DeleteFilesResult. The receiving side will probably need its own handling of this payload before the service starts sending it, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the byte messages that the service sends as events. GetBytes writes a fixed 12-byte
  * header of magic value, format version, event id and payload length, then appends the payload
- * that each subclass returns from GetData. Each subclass copies its constructor arguments into an
- * XML-attributed class and serializes it with XmlHelper inside GetData, so the payload is rebuilt
- * on every GetBytes call.
+ * that each subclass returns from GetData. XmlEventNotification implements GetData for payloads
+ * that are XML: it serializes the XML-attributed object supplied by the subclass with XmlHelper,
+ * so the payload is rebuilt on every GetBytes call. The concrete notifications only copy their
+ * constructor arguments into such an object.
  */
 using System;
+using System.Collections.Generic;
 using Garlatix.Renrenia;
 using System.Xml.Serialization;
 
@@ -32,6 +34,9 @@
             NodeFound,
             CheckVolumeResult,
             TransferStatus,
+            /// <summary>
+            /// Sent by DeleteFilesResultNotification.
+            /// </summary>
             DeleteFilesResult,
         }
 
@@ -78,9 +83,36 @@
     }
 
     /// <summary>
+    /// XML形式のデータを持つイベント通知の基本クラス
+    /// </summary>
+    /// <typeparam name="TInfo">
+    /// The XML-attributed payload class. XmlSerializer needs a public parameterless constructor,
+    /// which the new() constraint checks at compile time.
+    /// </typeparam>
+    public abstract class XmlEventNotification<TInfo> : EventNotification
+        where TInfo : class, new()
+    {
+        /// <summary>
+        /// Returns the object to send as the payload. It is called once per GetData call, so a
+        /// subclass may either keep a finished object or build one here.
+        /// </summary>
+        protected abstract TInfo GetInfo();
+
+        protected override byte[] GetData()
+        {
+            byte[] data;
+
+            // XmlHelper fills data through the out parameter.
+            XmlHelper.Serialize(GetInfo(), out data);
+
+            return data;
+        }
+    }
+
+    /// <summary>
     /// ノード検索イベント
     /// </summary>
-    public class NodeFoundNotification : EventNotification
+    public class NodeFoundNotification : XmlEventNotification<NodeFoundNotification.EventNodeInfo>
     {
         private NodeInfo _node;
         
@@ -113,7 +145,8 @@
             }
 
             /// <summary>
-            /// XmlSerializer requires a public parameterless constructor to handle this type.
+            /// XmlSerializer requires a public parameterless constructor to handle this type, and
+            /// so does the new() constraint of XmlEventNotification.
             /// </summary>
             public EventNodeInfo()
             {
@@ -128,13 +161,15 @@
             _node = node;
         }
 
+        /// <summary>
+        /// Built here and not in the constructor, so the node is read when the event is encoded.
+        /// </summary>
+        protected override EventNodeInfo GetInfo() => new EventNodeInfo(_node);
+
         protected override byte[] GetData()
         {
-            byte[] data;
-
-            // XmlHelper fills data through the out parameter; the debug line logs -1 when data
-            // comes back null.
-            XmlHelper.Serialize(new EventNodeInfo(_node), out data);
+            // The debug line logs -1 when data comes back null.
+            var data = base.GetData();
 
             Log.SystemLogManager.WriteDebug("NodeFoundNotification GetData {0}", data?.Length ?? -1);
 
@@ -145,7 +180,7 @@
     /// <summary>
     /// ノードの空き容量確認結果イベント
     /// </summary>
-    public class CheckVolumeResultNotification : EventNotification
+    public class CheckVolumeResultNotification : XmlEventNotification<CheckVolumeResultNotification.CheckVolumeResultInfo>
     {
         [XmlRoot]
         public class CheckVolumeResultInfo
@@ -189,20 +224,13 @@
             };
         }
 
-        protected override byte[] GetData()
-        {
-            byte[] data;
-
-            XmlHelper.Serialize(_info, out data);
-
-            return data;
-        }
+        protected override CheckVolumeResultInfo GetInfo() => _info;
     }
 
     /// <summary>
     /// ノードへの送信進捗イベント
     /// </summary>
-    public class TransferEventNotification : EventNotification
+    public class TransferEventNotification : XmlEventNotification<TransferEventNotification.TransferStatusInfo>
     {
         [XmlRoot]
         public class TransferStatusInfo
@@ -238,13 +266,99 @@
             };
         }
 
-        protected override byte[] GetData()
-        {
-            byte[] data;
-
-            XmlHelper.Serialize(_info, out data);
-
-            return data;
-        }
+        protected override TransferStatusInfo GetInfo() => _info;
+    }
+
+    /// <summary>
+    /// ノードのファイル削除結果イベント
+    /// </summary>
+    public class DeleteFilesResultNotification : XmlEventNotification<DeleteFilesResultNotification.DeleteFilesResultInfo>
+    {
+        /// <summary>
+        /// The outcome for one file.
+        /// </summary>
+        public class DeleteFileResult
+        {
+            [XmlElement]
+            public string Path { get; set; }
+            [XmlElement]
+            public long Size { get; set; }
+            [XmlElement]
+            public bool Deleted { get; set; }
+        }
+
+        [XmlRoot]
+        public class DeleteFilesResultInfo
+        {
+            [XmlElement]
+            public string EthernetAddress { get; set; }
+            [XmlElement]
+            public int Status { get; set; }
+            [XmlElement]
+            public DateTime DateTime { get; set; }
+            [XmlElement]
+            public int DeletedCount { get; set; }
+            [XmlElement]
+            public int FailedCount { get; set; }
+
+            /// <summary>
+            /// Total size of the files that were really deleted; failed files are not counted.
+            /// </summary>
+            [XmlElement]
+            public long DeletedSize { get; set; }
+            [XmlArray]
+            [XmlArrayItem("File")]
+            public List<DeleteFileResult> Files { get; set; }
+        }
+
+        private DeleteFilesResultInfo _info;
+
+        public override EventId Event => EventId.DeleteFilesResult;
+
+        /// <summary>
+        /// The counts and the deleted size are computed from files, which must be non-null but may
+        /// be empty. A null dateTime is replaced by the local time at construction.
+        /// </summary>
+        public DeleteFilesResultNotification(string ethernetAddress, IEnumerable<DeleteFileResult> files, int status, DateTime? dateTime)
+        {
+            _info = new DeleteFilesResultInfo
+            {
+                EthernetAddress = ethernetAddress,
+                Status = status,
+                DateTime = dateTime ?? DateTime.Now,
+                Files = new List<DeleteFileResult>(),
+            };
+
+            foreach (var file in files)
+            {
+                AddFile(file);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of the entry, so that later changes by the caller cannot make the list
+        /// disagree with the totals.
+        /// </summary>
+        private void AddFile(DeleteFileResult file)
+        {
+            _info.Files.Add(new DeleteFileResult
+            {
+                Path = file.Path,
+                Size = file.Size,
+                Deleted = file.Deleted,
+            });
+
+            if (file.Deleted)
+            {
+                _info.DeletedCount++;
+                _info.DeletedSize += file.Size;
+            }
+            else
+            {
+                _info.FailedCount++;
+            }
+        }
+
+        protected override DeleteFilesResultInfo GetInfo() => _info;
     }
 }
